The allowed values rule quotes its whole list in its messages, so a field with hundreds of codes gives text nobody can read. Let a rule author cap how many allowed values are quoted, stating how many were left out. Rules without a cap keep today's text.

AllowedValuesString joins every entry of Values with a comma and a space, and its comment says that this list is what messages quote. For a yes/no field that is exactly right. For a field checked against a long code list, each message carries the entire list, and the part that matters, the rejected value, probably gets lost in it. Nothing on the rule lets its author choose a shorter text.

I add an integer property, MaxValuesInMessage, next to CaseSensitive, and move the join into a helper that respects it. A fixed built-in cap would need no setting, but it would change the text of existing rules, and a good number depends on the field. With the property at its default of zero the helper does the same join as now. The program has a Country field whose rule sets Values to "NL, BE" with CaseSensitive off; it sets no cap, so its quoted list stays "NL, BE". Since CaseSensitive is already set as an attribute there, the new number can probably be set the same way, though integer conversion in that loader still has to be checked.

Take Values of NL, BE, DE, FR and LU. The present join gives "NL, BE, DE, FR, LU" whatever the author wants. With a cap of 2 the new helper gives "NL, BE, ... (3 more)". With a cap of 5 nothing is left out, so the full list appears without a suffix. Zero and negative numbers both mean no cap, which avoids a message that quotes no values at all. The entries kept are the first ones in configured order, so an author can put the most useful ones in front.

The joined text is cached on first use, so the cap is fixed at that moment just as the list is, and the comment has to say so. The cap touches only the quoted text; GetAllowedValues still works from all of Values, so a value left out of the message is still accepted. A test should pin down the default text, a cap below the list length, a cap equal to it, and that an entry beyond the cap still passes validation.

@@ -29,10 +29,15 @@
         private string _allowedValuesString;
         /// <summary>
         /// Joined on first use and then cached, so the list quoted in messages stays as it was at
-        /// that moment even if Values is later replaced.
+        /// that moment even if Values or MaxValuesInMessage is later replaced.
         /// </summary>
-        private string AllowedValuesString { get { return _allowedValuesString ??= string.Join(", ", Values); } }
+        private string AllowedValuesString { get { return _allowedValuesString ??= JoinAllowedValues(); } }
         public bool CaseSensitive { get; set; }
+
+        /// <summary>
+        /// The most allowed values to quote in a message. Zero (the default) or less quotes them all.
+        /// </summary>
+        public int MaxValuesInMessage { get; set; }
 
         #region Overrides of ValidationRule
 
@@ -83,6 +88,18 @@
             return Values.Select(x => x?.ToLower(culture)).ToArray();
         }
 
+        private string JoinAllowedValues()
+        {
+            if (MaxValuesInMessage <= 0 || Values.Length <= MaxValuesInMessage)
+            {
+                return string.Join(", ", Values);
+            }
+
+            var quoted = string.Join(", ", Values.Take(MaxValuesInMessage));
+
+            return $"{quoted}, ... ({Values.Length - MaxValuesInMessage} more)";
+        }
+
         #endregion
     }
 }
